An agenda carries a planned number of weeks and a set of detail items, yet nothing relates the two: an agenda planned for 10 weeks accepts an eleventh item, and the plan can be cut below what is already loaded. The last-change user and date also have to be filled in by hand each time. We want an agenda to take or give up items and change its planned weeks while respecting the plan, counting one item per week, and recording who did it and when. It should also report loaded and pending weeks and whether it is complete. Direct property access must keep working unchanged.

The class describes itself honestly at the top: accessors only store and return values, and no count, date or link is checked or derived. The comment on cantSemanas says the same from the other side, giving CantSemanas 10 with an empty set as an accepted state. So the agenda holds both halves of a rule, the planned weeks and the items, and leaves the comparison to whoever happens to be holding the object.

The cause is simply that the only way to change anything is a plain assignment or a call on the collection itself. The AgendaDetalle setter does nothing but agendaDetalle = value, and the constructor hands out an ordinary HashSet that knows nothing about CantSemanas. Every screen that loads an agenda therefore has to repeat the comparison, and then remember to fill UsuarioModID and FechaUltMod as well.

The obvious first idea is to put the check into the CantSemanas setter. I reject it. DORVIRENEntities exposes a DbSet of Agenda, so the persistence layer probably fills these properties one at a time when it reads a row, and the order is not something I want to depend on. A setter that throws could make an existing inconsistent agenda impossible to load, and that would be far worse than the gap I am closing.

Replacing the HashSet with a collection that enforces the limit has the same weakness. The property has a public setter, so anyone can assign another collection and lose the rule, and items arriving from the database would run into the check too. So I leave the properties as raw storage and add explicit operations beside them: AgregarDetalle, QuitarDetalle and CambiarCantSemanas. Code that assigns or adds directly gets what it gets today; code that wants the rule calls the operations.

For the questions, I add SemanasCargadas, SemanasPendientes and EstaCompleta as methods rather than read-only properties. These are derived values, not columns, and anything that walks the public properties of an entity, such as a grid or a serializer, would otherwise start showing them. Methods keep the set of properties exactly as it is.

The rule needs one assumption: that one AgendaDetalle stands for one week. The existing comment on cantSemanas already sets CantSemanas against the number of items, so this is probably the intended meaning, but it should be confirmed with whoever owns the scheduling rules. I write it into the header comment so that the assumption is readable and not just implied by the arithmetic.

Take an agenda with CantSemanas 10 and ten items. Under the present lines, adding another distinct item through the collection succeeds, leaving eleven items against ten weeks. That route still behaves this way afterwards. Through AgregarDetalle, the count of 10 is not below the planned 10, so an InvalidOperationException is thrown before anything is added or stamped. With nine items the same call adds the tenth, sets UsuarioModID and FechaUltMod to the values passed in, and returns true; SemanasPendientes then gives 0 and EstaCompleta gives true.

The second example goes the other way. With eight items and CantSemanas 10, assigning 5 to the property today is stored without complaint. CambiarCantSemanas with 5 throws instead, because 5 is less than 8, and the plan stays at 10. Asking for 8 is accepted, since equality is a full agenda and not an overflow. Asking for 10 again returns false and stamps nothing, because recording a modification when nothing changed would make the audit fields misleading.

CantSemanas is nullable, and null has to mean something. I treat it as no plan yet: AgregarDetalle applies no limit, SemanasPendientes returns null, and EstaCompleta is false because a null result does not equal 0. CambiarCantSemanas accepts null, which lifts the limit. Zero is different: it is a real plan with no weeks, so the first item is refused and an empty agenda counts as complete.

Agendas that already hold too many items must stay usable. With CantSemanas 5 and eight items, SemanasPendientes returns -3 and I do not clamp it, since the excess is precisely what a caller needs to see. AgregarDetalle refuses, QuitarDetalle still works, and the plan can be raised to 8 or more. Moving it to 6 is refused because it would still be too small. Passing 5 returns false without an exception, as the equality check comes first.

The collection can be null, since its setter takes any value. SemanasCargadas counts that as 0, QuitarDetalle returns false, and AgregarDetalle creates a HashSet only after the limit check has passed, so a refused call leaves the agenda as it was. I always go through the AgendaDetalle property and not the field: it is virtual, so a derived class may supply the items on access, and reading the field would skip that. Contains is asked before the limit, so adding an item the full agenda already holds returns false and does not throw. A null item is rejected, because a HashSet would otherwise accept it and it would count as a week.

The date comes in as a parameter and is not read from the clock. The caller probably already has a time for the whole save, and a fixed value makes the behaviour easy to test. FechaAlta and UsuarioAltaID are not touched by these operations, as they describe creation. One consequence to accept is that filling a brand-new agenda through AgregarDetalle also stamps a modification; a caller who does not want that can use the collection as before.

I do not set the item's link back to its agenda. AgendaDetalle has a private agenda field, and the tracking context probably fills that relation when it sees the collection, so doing it here too might collide with it. The constructor comment already warns about this for direct additions, and I extend it to AgregarDetalle. In the same way, QuitarDetalle only takes the item out of the collection; whether the stored row is deleted remains with the caller. The header and the cantSemanas comment change as well, since both claim that nothing checks the count.

Tests should pin the boundaries: the tenth item accepted and the eleventh refused for a plan of 10, with user, date and count unchanged after the refusal. They should also cover a plan reduced to exactly the loaded count and to one below it, the null and zero plans, a repeated item, removal of an item that is not held, and an agenda already over its plan giving a negative pending value. One last test should assign CantSemanas and add to the collection directly past the limit, to show that plain access still stores whatever it is given.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record of values such as PeriodoID, CantSemanas and audit fields, plus a collection of
  * AgendaDetalle items that the constructor creates empty. Accessors only store and return values.
- * No count, date or link is checked or derived.
+ * AgregarDetalle, QuitarDetalle and CambiarCantSemanas respect the planned weeks, counting each item
+ * as one week, and stamp the last change. Links from the items to the agenda are never set here.
  */
 using System;
 namespace TalreNia
@@ -13,11 +14,16 @@
         private int agendaID;
         private Nullable<short> periodoID;
         /// <summary>
-        /// A nullable byte from 0 to 255. It is separate from AgendaDetalle.Count, and nothing here
-        /// keeps the two equal, so CantSemanas 10 with an empty set is accepted.
+        /// A nullable byte from 0 to 255, where null means that no plan is set. The property accepts
+        /// any value whatever AgendaDetalle.Count is, so CantSemanas 10 with an empty set is accepted;
+        /// only CambiarCantSemanas and AgregarDetalle compare the two.
         /// </summary>
         private Nullable<byte> cantSemanas;
         private Nullable<System.DateTime> fechaAlta;
+        /// <summary>
+        /// Set together with usuarioModID by the operations that change the weeks or the items.
+        /// Assigning the other properties directly does not update it.
+        /// </summary>
         private Nullable<System.DateTime> fechaUltMod;
         /// <summary>
         /// The user IDs are strings here, while Admision stores UsuarioAltaID as an int, so values
@@ -67,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Changes the planned weeks and stamps the modification. Null removes the limit. Returns
+        /// false, without stamping, when the value is the current one, and throws when the agenda
+        /// already holds more items than the requested weeks.
+        /// </summary>
+        public bool CambiarCantSemanas(Nullable<byte> semanas, string usuarioID, DateTime fecha)
+        {
+            if (semanas == this.CantSemanas)
+            {
+                return false;
+            }
+
+            if (semanas.HasValue && semanas.Value < this.SemanasCargadas())
+            {
+                throw new InvalidOperationException("The agenda holds more items than the requested number of weeks.");
+            }
+
+            this.CantSemanas = semanas;
+            this.RegistrarModificacion(usuarioID, fecha);
+            return true;
+        }
+
         public Nullable<System.DateTime> FechaAlta
         {
             get
@@ -119,6 +147,12 @@
             }
         }
 
+        private void RegistrarModificacion(string usuarioID, DateTime fecha)
+        {
+            this.UsuarioModID = usuarioID;
+            this.FechaUltMod = fecha;
+        }
+
         public Nullable<short> SucursalID
         {
             get
@@ -149,7 +183,8 @@
 
         /// <summary>
         /// Provides a non-null empty HashSet so items can be added immediately. Adding an
-        /// AgendaDetalle to it does not set that item's AgendaID or Agenda property.
+        /// AgendaDetalle to it, directly or through AgregarDetalle, does not set that item's AgendaID
+        /// or Agenda property.
         /// </summary>
         public Agenda()
         {
@@ -167,6 +202,76 @@
             {
                 agendaDetalle = value;
             }
+        }
+
+        /// <summary>
+        /// Adds an item and stamps the modification. Returns false, without stamping, when the item
+        /// is already held, and throws when every planned week is taken.
+        /// </summary>
+        public bool AgregarDetalle(AgendaDetalle detalle, string usuarioID, DateTime fecha)
+        {
+            if (detalle == null)
+            {
+                throw new ArgumentNullException("detalle");
+            }
+
+            if (this.AgendaDetalle != null && this.AgendaDetalle.Contains(detalle))
+            {
+                return false;
+            }
+
+            if (this.CantSemanas.HasValue && this.SemanasCargadas() >= this.CantSemanas.Value)
+            {
+                throw new InvalidOperationException("The agenda already holds an item for every planned week.");
+            }
+
+            if (this.AgendaDetalle == null)
+            {
+                this.AgendaDetalle = new HashSet<AgendaDetalle>();
+            }
+
+            this.AgendaDetalle.Add(detalle);
+            this.RegistrarModificacion(usuarioID, fecha);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of the collection and stamps the modification. Returns false, without
+        /// stamping, when the item is not held. Deleting the stored row is left to the caller.
+        /// </summary>
+        public bool QuitarDetalle(AgendaDetalle detalle, string usuarioID, DateTime fecha)
+        {
+            if (this.AgendaDetalle == null || !this.AgendaDetalle.Remove(detalle))
+            {
+                return false;
+            }
+
+            this.RegistrarModificacion(usuarioID, fecha);
+            return true;
+        }
+
+        public int SemanasCargadas()
+        {
+            return this.AgendaDetalle == null ? 0 : this.AgendaDetalle.Count;
+        }
+
+        /// <summary>
+        /// Planned weeks that have no item yet. Null without a plan, negative when there are more
+        /// items than planned weeks.
+        /// </summary>
+        public Nullable<int> SemanasPendientes()
+        {
+            if (!this.CantSemanas.HasValue)
+            {
+                return null;
+            }
+
+            return this.CantSemanas.Value - this.SemanasCargadas();
+        }
+
+        public bool EstaCompleta()
+        {
+            return this.SemanasPendientes() == 0;
         }
     }
 }
